Rays cast from the hand controller are hard to aim. The raycaster only places the reticle at the end of the ray, so there is nothing showing where the ray starts or which way it points. Please add an optional visible line along the ray. It should run from the ray's origin to whatever the ray hits. When nothing is hit, it should extend a short, configurable distance. The line should disappear whenever the raycaster is switched off, so the inactive ray leaves nothing behind. Code should also be able to show or hide the line at runtime. Existing setups without a line should behave exactly as today.

Every frame, `EyeRaycast` builds a ray from `m_Camera.position` along `m_Camera.forward` and casts it up to `m_RayLength`. On a hit it updates the current and last interactive items and calls `m_Reticle.SetPosition(hit)`. On a miss it deactivates the last item and calls `m_Reticle.SetPosition()` with no arguments, which places the reticle at its default distance. The reticle is the only visual feedback. That works for the gaze ray: the user looks straight down it, so a dot at the end is all they need. It works badly for the controller ray (the `isCamera == false` case). There the origin is in the user's hand and the direction is not along their line of sight, so a lone dot floating in the scene says little about where the hand is pointing.

What is missing is a beam drawn along the ray. Unity's `LineRenderer` is the natural tool, and it lives in the `UnityEngine` namespace the file already imports. I am adding a serialized `m_LineRenderer` field that is optional in the same way `m_Reticle` is. The rest of the program creates a controller ray with `remote.AddComponent<VREyeRaycaster>()`, and a component created that way has no renderer assigned. So every line-related path has to return early when the field is null, and such setups behave exactly as they do today.

Beside the renderer I need two more settings. The first is `m_ShowLine`, defaulting to true, so a designer can keep the renderer wired up but switch the beam off. It also backs a public `ShowLine` property for code that wants to toggle the beam at runtime. The second is `m_LineMissLength`, defaulting to 5, which is the beam's length when nothing is hit. I considered reusing `m_RayLength` for the miss case. That field defaults to 500, and a 500-unit beam shooting off to the horizon would be distracting, so a separate, shorter value is better. I still clamp it with `Mathf.Min(m_LineMissLength, m_RayLength)` so the visible beam never claims more reach than the raycast actually has.

For the hit case the end point is simply `hit.point`, and the start is `ray.origin`, which equals `m_Camera.position`. For the miss case I use `ray.GetPoint(...)` with the clamped length, which gives `origin + direction * length`. I place both calls next to the existing reticle handling in each branch. That keeps the beam and the reticle fed by the same data in the same frame, so the beam ends where the reticle sits on hits.

Concrete values make this easier to check. Take a controller at (0, 1.6, 0) pointing along (0, 0, 1), with a collider three units ahead. Today the reticle goes to the hit at z = 3 and nothing else is drawn. With the change, the beam runs from (0, 1.6, 0) to (0, 1.6, 3). If the collider is removed, today only the reticle moves to its default distance. With the change, the beam runs to (0, 1.6, 5). If `m_RayLength` has been set to 2, the clamp shortens the beam to end at (0, 1.6, 2).

Visibility is the other half of the feature. The comments on `OnEnable` and `OnDisable` already explain that `RaycasterManager` switches between the camera ray and the controller ray by enabling one raycaster and disabling the other. A disabled raycaster stops running `Update`, so its beam would freeze wherever it was last drawn and stay on screen. That is clearly wrong. I therefore hide the renderer in `OnDisable` and show it in `OnEnable`, beside the existing event subscription, so both follow the same lifecycle.

Both of those calls, plus the property setter, go through one helper, `SetLineVisible(bool rayActive)`, which sets `m_LineRenderer.enabled = rayActive && m_ShowLine`. I pass the activity flag in explicitly instead of reading `enabled` inside the helper. When the whole GameObject is deactivated, `enabled` on the component stays true even though `OnDisable` is running, so reading it there would give the wrong answer. The setter passes `isActiveAndEnabled`. That means flipping `ShowLine` to true on a disabled raycaster does not make a stale beam appear, and the beam shows up once the raycaster is enabled again.

The helper also forces `useWorldSpace = true`. The end points I feed in are world positions taken from the camera transform and `hit.point`. If a renderer were left in local space, the beam would be offset by its own transform and look detached from the controller. Doing this whenever visibility is refreshed is cheap and keeps the per-frame path to two `SetPosition` calls.

The per-frame helper `UpdateLine` returns early when there is no renderer or when `m_ShowLine` is false, so a hidden beam costs nothing beyond a branch. It writes positions 0 and 1. A freshly added `LineRenderer` has two positions, which is what this expects. A renderer configured with more points would keep its extra points untouched, so the intended setup is the plain two-point beam, and the field comment says it is optional rather than implying any particular shape.

I am deliberately not changing the beam's colour when it is over an interactive item. The colour APIs on `LineRenderer` have shifted between engine versions, and the reticle already reacts to hits. Keeping the feature to geometry and visibility avoids depending on a particular engine release. I am also not restricting the beam to `isCamera == false`. If someone assigns a renderer to the gaze ray, they presumably want it drawn, and the null default already keeps it off everywhere it was not asked for.

Nothing else in the class has to change. Interaction logic, `m_CurrentInteractible`, the `Handle*` methods and reticle placement are untouched, and no existing member is renamed. `RaycasterManager` iterates raycasters and toggles them. It keeps compiling and automatically gets correct beam hiding, because that hangs off the enable/disable lifecycle it already drives. The class header comment stays accurate as a summary, since the beam is an optional extra.

A test should pin down several things. With no renderer assigned, enabling, disabling and updating must not throw, and nothing must change. With a renderer assigned and a collider ahead, position 1 should equal the hit point. With no collider, position 1 should sit at `min(m_LineMissLength, m_RayLength)` along the forward direction. Disabling the component, or deactivating its GameObject, should leave the renderer disabled. Setting `ShowLine` to false while active should hide it immediately, and setting it back to true while disabled should keep it hidden until the component is re-enabled.

@@ -14,9 +14,25 @@
         [SerializeField] private Reticle m_Reticle;                       // The reticle, if applicable.
         [SerializeField] private VRInput m_VrInput;                       // The abstraction for the VR Input.
         [SerializeField] private float m_RayLength = 500f;                // How far into the scene the ray is cast.
+        [SerializeField] private LineRenderer m_LineRenderer;             // Optional line drawn along the ray, if applicable.
+        [SerializeField] private bool m_ShowLine = true;                  // Whether the line is drawn while this ray is enabled.
+        [SerializeField] private float m_LineMissLength = 5f;             // Length of the line when the ray hits nothing.
 
         private VRInteractiveItem m_CurrentInteractible;                  //The current interactive item
         private VRInteractiveItem m_LastInteractible;                     //The last interactive item
+
+
+        // Shows or hides the line along the ray. It is only drawn while this raycaster is enabled
+        // and a LineRenderer has been assigned.
+        public bool ShowLine
+        {
+            get { return m_ShowLine; }
+            set
+            {
+                m_ShowLine = value;
+                SetLineVisible(isActiveAndEnabled);
+            }
+        }
 
 
         // Subscribing here and unsubscribing in OnDisable means the ray RaycasterManager disables
@@ -27,6 +43,8 @@
             m_VrInput.OnDoubleClick += HandleDoubleClick;
             m_VrInput.OnUp += HandleUp;
             m_VrInput.OnDown += HandleDown;
+
+            SetLineVisible(true);
         }
 
 
@@ -36,6 +54,9 @@
             m_VrInput.OnDoubleClick -= HandleDoubleClick;
             m_VrInput.OnUp -= HandleUp;
             m_VrInput.OnDown -= HandleDown;
+
+            // Hide the line so a ray that RaycasterManager switches off leaves nothing behind.
+            SetLineVisible(false);
         }
 
 
@@ -71,6 +92,9 @@
 
                 m_LastInteractible = interactible;
 
+                // Draw the line up to the hit point.
+                UpdateLine(ray.origin, hit.point);
+
                 // Something was hit, set at the hit position.
                 if (m_Reticle)
                 {
@@ -82,6 +106,9 @@
                 // Nothing was hit, deactive the last interactive item.
                 DeactiveLastInteractible();
                 m_CurrentInteractible = null;
+
+                // Draw the line at a fixed length, never past the reach of the ray itself.
+                UpdateLine(ray.origin, ray.GetPoint(Mathf.Min(m_LineMissLength, m_RayLength)));
 
                 // Position the reticle at default distance.
                 if (m_Reticle)
@@ -101,6 +128,31 @@
 
             m_LastInteractible.Out();
             m_LastInteractible = null;
+        }
+
+
+        private void SetLineVisible(bool rayActive)
+        {
+            if (m_LineRenderer == null)
+            {
+                return;
+            }
+
+            // The end points are given in world space every frame.
+            m_LineRenderer.useWorldSpace = true;
+            m_LineRenderer.enabled = rayActive && m_ShowLine;
+        }
+
+
+        private void UpdateLine(Vector3 start, Vector3 end)
+        {
+            if (m_LineRenderer == null || !m_ShowLine)
+            {
+                return;
+            }
+
+            m_LineRenderer.SetPosition(0, start);
+            m_LineRenderer.SetPosition(1, end);
         }
 
 
